After an update installs new service packages or extracts folder packages, the saved package install record is never refreshed. The next update check compares the manifest against stale hashes. Service packages that were already updated keep being downloaded again. Folder packages, which start out with an empty hash, are downloaded on every update.

The record should describe what is actually installed. After an update puts a package in place, its hash should be stored and the package marked as installed. Only packages that really changed should be fetched next time, and a hash should match regardless of letter case.

The package install record in the common config is the only thing UpdateVersionTo uses to decide whether a service or folder package needs downloading. It filters the record to installed entries and then keeps a manifest package only when `info.MD5 != x.md5`. That comparison only makes sense if the record's MD5 follows the installed package. Today the record is written in one place only: GetPackageInfos, and only when the config has no record at all. After that first write, nothing in the update path touches it again.

CopyAndReStartApp calls GetPackageInfos before copying anything, stores the result in a local that is never used afterwards, and then copies service packages into Packages and extracts folder packages. The hashes of the files it has just put in place are thrown away. Whatever the record said before the update, it still says afterwards.

Two examples show the effect. Take "X64OCR.zip" recorded as installed with MD5 "1111". The server publishes a new build with md5 "2222". The current code downloads it, which is right, and CopyAndReStartApp copies it into Packages. The record still says "1111". On the next update, whose manifest still lists "2222", the package is downloaded again, and again on every update after that, until someone clears the config.

The folder packages are worse. GetPackageInfos records "JARPackage.zip" and the other folder packages as installed with an empty MD5. Any manifest entry with a non-empty hash differs from "", so every folder package is downloaded and extracted on every update, even when nothing changed. The comment above needDownLoadZip states this outright. The wanted behaviour is that after an install "X64OCR.zip" is recorded as "2222" and "JARPackage.zip" as the hash of the archive that was extracted, so the next run with the same manifest skips both.

One alternative is to rebuild the record from scratch on each install, in the way GetPackageInfos does on its first call. That does not work for folder packages. Their archives are extracted and not kept in the install folder, so there is nothing on disk to hash later. The only moment the archive's hash is known is while CopyAndReStartApp still has it in CopyFromPath. So I collect hashes as each package is put in place and write them into the existing record.

I also considered writing the record inside UpdateVersionTo once a download succeeds. That would be wrong. A downloaded package is not installed until CopyAndReStartApp runs, which happens in a separate updater process, and a download that is never installed would leave the record claiming a version the machine does not have.

In CopyAndReStartApp I keep a dictionary from package name to MD5. In the service loop, after `File.Copy(svcItemFrom, svcItemTo, true)` succeeds, I hash svcItemTo, the file that now sits in Packages, and store it under the package name. In the folder loop, after `ZipHelper.UnzipFile` succeeds, I hash svcItemFrom, the archive just extracted. Both steps stay inside the existing per-item try blocks. A package whose copy or extraction throws is logged as today and keeps its old record entry, so the next update tries it again. A package whose file is not in CopyFromPath is skipped by the existing `File.Exists` check and its entry stays as it is, which is correct because nothing was installed for it.

Writing the record goes into a small private helper next to GetPackageInfos. It reloads the config through iBotCommonConfig.Load, finds each package by PackageName, and sets Installed to true and MD5 to the new hash. It adds an entry if the name is missing, then saves through iBotCommonConfig.Save. Reloading instead of reusing the `package` list keeps the helper independent of whether a caller fetched the record first. In CopyAndReStartApp the record already exists by then, because GetPackageInfos ran at the start and saves it when absent. A service package recorded as not installed, because it was missing from Packages at first use, becomes installed once an update actually copies it there.

The helper runs once, right after both copy loops and before the MSI lookup. The files are in the install folder at that point whether or not the installer later succeeds, so the record should say so. If the MSI is then missing or msiexec fails, a retry does not need those packages again; they are still in the download folder and are copied again anyway. The call is wrapped in its own try/catch that only logs, like the uninstall step at the top of the method. A config write failure costs at most one extra download next time and should not abort an install whose files are already copied. With an empty dictionary the helper returns without loading or saving.

The second half is the comparison itself. Every other MD5 comparison in UpdateVersionTo uses `StringComparison.OrdinalIgnoreCase`, which suggests hashes can arrive in either case, probably upper from FileUtil and possibly lower from the manifest. The package check is the only one using `!=`. Once the record holds FileUtil hashes, a case-sensitive comparison could keep reporting a difference for identical content and defeat the fix. I switch it to the static `string.Equals(info.MD5, x.md5, StringComparison.OrdinalIgnoreCase)`, negated. That stays safe when a recorded MD5 is null, as it is for a package recorded as not installed. Such entries are filtered out beforehand by `Installed`, but the null-safe form costs nothing.

Untouched folder entries keep their empty MD5. A never-installed-through-update folder package is still downloaded the first time the manifest lists it, exactly as today, and only later updates become selective.

Comments need to follow. The header comment should mention that the package hashes are recorded during CopyAndReStartApp. The GetPackageInfos summary still holds for that method itself, but it now needs to say the record is refreshed by installs. The comment above the GetPackageInfos call in CopyAndReStartApp should mention the refresh. The comment above needDownLoadZip must drop the claim that folder packages are included whenever the manifest has a hash.

A test should pin several things down. After running CopyAndReStartApp with a download folder holding one service package, one folder archive and an MSI, the record should list both as installed with their file hashes. Run with the same config, UpdateVersionTo for a manifest with those hashes should leave them out of the download set, including when the manifest gives the hash in the other case. The existing case with no MSI still throws FileNotFoundException, now after the record has been written. A package whose copy throws should keep its previous MD5.

@@ -5,7 +5,8 @@
  * process can run while the main install is replaced. Download state and the installed-package
  * record are shared through the common config. The handoff file in the config folder carries an
  * UpdateInfoModel from SaveUpdateInfo to GetsStartInfo, and CopyAndReStartApp then stops services,
- * copies packages, runs the installer and restarts the apps.
+ * copies packages, records the MD5 of every package it put in place in the package record, runs
+ * the installer and restarts the apps.
  */
 using fenvoZo.Core.Helper;
 using fenvoZo.Core.Model;
@@ -215,8 +216,12 @@
             }
             Directory.CreateDirectory(Path.Combine(CurrentInfo.CopyToPath, "Packages"));
             // Called before any package is copied, so if no package record exists yet, it is built
-            // from the install folder's current Packages contents and saved.
+            // from the install folder's current Packages contents and saved. The entries of the
+            // packages copied or extracted below are refreshed once both loops have finished.
             var package = GetPackageInfos(CurrentInfo.CopyToPath);
+            // Package name to the MD5 of what was put in place, filled only for items that
+            // succeeded.
+            var installedPackages = new Dictionary<string, string>();
             var zipfiles = Directory.GetFiles(CurrentInfo.CopyFromPath);
             Log.Debug("解压压缩包", nameof(CopyAndReStartApp));
 
@@ -231,8 +236,9 @@
                     if (File.Exists(svcItemFrom))
                     {
                         // Each copy is wrapped on its own, so one failed package is logged and the
-                        // rest are still copied.
+                        // rest are still copied. A failed package keeps its old record entry.
                         File.Copy(svcItemFrom, svcItemTo, true);
+                        installedPackages[item] = FileUtil.GetFileMD5(svcItemTo);
                     }
                 }
                 catch (Exception ex)
@@ -256,6 +262,9 @@
                         // Each archive is extracted into <CopyToPath>\<zip name without
                         // extension>. Failures are logged per item and do not stop the loop.
                         ZipHelper.UnzipFile(svcItemFrom, svcItemTo);
+                        // The archive is not kept after extraction, so its hash is taken from the
+                        // downloaded file now.
+                        installedPackages[item] = FileUtil.GetFileMD5(svcItemFrom);
                     }
                 }
                 catch (Exception ex)
@@ -263,6 +272,17 @@
                     Log.Error($"复制失败 {ex}", nameof(CopyAndReStartApp));
                 }
 
+            }
+            try
+            {
+                // The files are already in place, so the record is refreshed even if the installer
+                // fails later. A failure here is only logged, like the uninstall step.
+                Log.Debug($"更新安装包记录 {installedPackages.Count}", nameof(CopyAndReStartApp));
+                SavePackageInstallRecord(installedPackages);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"更新安装包记录失败 {ex}", nameof(CopyAndReStartApp));
             }
             Log.Debug("卸载完成", nameof(CopyAndReStartApp));
 
@@ -343,8 +363,9 @@
             //刷新单文件列表
             var packageInfos = GetPackageInfos(SFolder).Where(x => x.Installed);
             // A package is downloaded only when the saved record marks it installed and its
-            // recorded MD5 differs. Folder packages are recorded with an empty MD5, so they are
-            // included whenever the manifest gives them a non-empty hash.
+            // recorded MD5 differs, ignoring case like the other MD5 comparisons here. Folder
+            // packages start with an empty MD5, so they are included until an install through
+            // CopyAndReStartApp records the hash of the archive it extracted.
             var needDownLoadZip = extrazipFiles.Where(x =>
             {
                 var info = packageInfos.FirstOrDefault(y => y.PackageName == x.path);
@@ -356,7 +377,7 @@
                 {
                     return false;
                 }
-                return info.MD5 != x.md5;
+                return !string.Equals(info.MD5, x.md5, StringComparison.OrdinalIgnoreCase);
             });//已经安装的需要指定解压位置的文件
 
             var needDownLoads = tFiles.Where(x =>
@@ -493,7 +514,8 @@
         /// Builds and saves the package record only when the config has none, so later calls return
         /// the stored record unchanged whatever SFolder is. Service packages are marked installed
         /// if their file exists in SFolder\Packages, and folder packages are always marked
-        /// installed with an empty MD5.
+        /// installed with an empty MD5. CopyAndReStartApp later refreshes the entries of the
+        /// packages it installs, so the stored record follows what is actually in place.
         /// </summary>
         public static List<PackageInfo> GetPackageInfos(string SFolder)
         {
@@ -526,6 +548,36 @@
                 iBotCommonConfig.Save(updateCommonConfig);
             }
             return updateCommonConfig.PackageInstallInfo;
+        }
+
+        /// <summary>
+        /// Stores the MD5 of each package that was just copied or extracted and marks it installed,
+        /// so that UpdateVersionTo compares the next manifest against what is really installed.
+        /// Packages missing from the record are added. Does nothing for an empty dictionary.
+        /// </summary>
+        private static void SavePackageInstallRecord(Dictionary<string, string> installedPackages)
+        {
+            if (installedPackages == null || installedPackages.Count == 0)
+            {
+                return;
+            }
+            var updateCommonConfig = iBotCommonConfig.Load();
+            if (updateCommonConfig.PackageInstallInfo == null)
+            {
+                updateCommonConfig.PackageInstallInfo = new List<PackageInfo>();
+            }
+            foreach (var item in installedPackages)
+            {
+                var info = updateCommonConfig.PackageInstallInfo.FirstOrDefault(x => x.PackageName == item.Key);
+                if (info == null)
+                {
+                    info = new PackageInfo() { PackageName = item.Key };
+                    updateCommonConfig.PackageInstallInfo.Add(info);
+                }
+                info.Installed = true;
+                info.MD5 = item.Value;
+            }
+            iBotCommonConfig.Save(updateCommonConfig);
         }
 
         public static List<VersionFileItemData> RecursFolderFileList(string SFolder)
